Asking a scroller to center a cell does not center it: the cell lands at the leading edge of the viewport. The position is also wrong when cells differ in size, horizontal lists can be sent past their end, and a cell that is not in the data yields a negative position.

Centering should put the cell in the middle of the viewport, in both directions and with per-cell sizes, without leaving the list's bounds. An unknown cell should leave the scroll position alone. Designers should be able to choose another resting point per scroller in the inspector, including the leading edge.

CenteringCell promises more than it does. It looks up the index of the cell, multiplies it by TileSize.x or TileSize.y depending on the scroll direction, and hands the product to ScrollPosition. That product is the distance from the start of the list to the start of the cell, so the cell ends up flush with the leading edge of the viewport. Nothing in the calculation looks at how much room the viewport has around the cell, which is the one quantity that centering needs.

A horizontal list with 120-unit tiles shows it. The cell at index 3 gives an offset of 360, and the cell spans 360 to 480 in the content. If the viewport is 600 wide, the cell sits at its left edge with 480 units of other cells to its right. To have it in the middle, the list should stand at 120, because then the cell covers 240 to 360 of the viewport and its midpoint is at 300.

The second weakness is the handling of the ends. The vertical case caps the offset at content size minus viewport size, while the horizontal case of the same switch only breaks. With ten of those tiles the content is 1200 wide, assuming no extra spacing, and the furthest sensible position is 600. Centering index 9 asks for 1080 today. Whether the scroller itself softens such a value I would have to check, but this method already takes responsibility for the limit vertically and should do so in both directions.

The third is the missing cell. The comment above the lookup says that IndexOf returns -1 and that this gives a negative offset, so with 120-unit tiles the method asks for -120. That is not a meaningful position, and it discards whatever the player was looking at. A cell with no place in the list gives no reason to move, so the sensible result is to return before touching ScrollPosition.

The fourth concerns cell sizes. GetCellViewSize is virtual and takes a data index, so a subclass can give each cell its own size, and the credits scroller does override it. Multiplying the index by one tile size ignores that. If the first cell is a 40-unit header followed by 120-unit rows, the cell at index 3 really begins at 280, yet the present arithmetic says 360. The start should be the sum of the sizes of the cells before it, asked from the same method that describes them.

For a plain scroller that sum is the same number as the product, apart from floating-point rounding, because the base method returns the tile size for every index. The cost is a loop over the preceding cells on each call. Centering is a one-off request and not something done per frame, so I prefer the simple loop to keeping a table of offsets that would have to be refreshed whenever the data or the tile size changes.

With the start known, the rest is short. The free space is the viewport length minus the size of the cell, and half of it belongs in front of the cell. For index 3 above, that is 480 free, 240 in front, and a position of 360 minus 240, which is 120. If a cell is longer than the viewport, the free space would turn negative and the start of the cell would be pushed out of view, so I hold it at zero and such a cell begins at the leading edge, where reading it makes sense.

Some screens may have been laid out around the leading-edge result, and the leaderboard rewards screen does call CenteringCell. I do not want to force them all into one look, so the fraction of free space placed in front becomes a serialized value from 0 to 1, next to keepPositionOnReset. At 0 the cell rests on the leading edge, at 0.5 in the middle, at 1 on the trailing edge. A single number covers these without an enum and another switch.

The default is 0.5, since the method's name and summary both speak of centering. Unity keeps the field initializer for components saved without the value, so existing scrollers start centering without anyone opening them. That is a visible change and it is the wanted one. The alternative, a default of 0, would leave the method misnamed everywhere until each scroller had been adjusted by hand, and I see no merit in that.

The limits then apply to the shifted offset. The cap at the end stays inside the existing check that the content exists, and it now uses the length along the scroll direction, so horizontal and vertical share one rule. Index 9 in the ten-tile list works out at 1080 minus 240, or 840, and is brought down to 600. A lower limit becomes necessary as well: index 0 gives -240, which has to become 0. Cells near either end therefore rest as close to the middle as the list permits.

The order of the two limits matters. When the content is shorter than the viewport, say 360 against 600, content minus viewport is -240, and the cap alone would hand that negative number on, as the vertical case does now. Checking for values below zero after the cap brings it back to 0, which is the only sensible position for a list that fits entirely. Doing it the other way round would let the negative maximum win.

Two small private helpers carry the repeated parts: one sums the sizes before an index, the other reads a rect's length along the scroll direction. They replace both switches in the method, and with them the chance that one direction is handled and the other forgotten. I keep them private because nothing outside needs them, and a subclass that happens to use the same names is not disturbed. The signature of CenteringCell stays as it is and remains virtual, so callers and overrides still compile.

There are two things I leave out on purpose. Spacing or padding between cells does not enter the offset, just as it does not today, so a scroller that uses them will probably rest slightly off the exact middle. The multi-view scroller overrides GetCellViewWidth, and whether its GetCellViewSize agrees with that width still has to be checked, because centering follows the latter. I note on GetCellViewSize that centering depends on it, so that whoever overrides it knows the position moves too.

A test should pin the numbers above with 120-unit tiles, a 600-unit viewport and 1200 units of content: index 3 at 120, index 0 at 0, index 9 at 600. It should run in both scroll directions, since they differ today. Beyond that I would cover the uneven list, content shorter than the viewport resting at 0, a cell longer than the viewport starting at its leading edge, an unknown cell leaving a non-zero position untouched, and the setting at 0 giving 360 for index 3.

@@ -10,6 +10,14 @@
     public EnhancedScroller myScroller;
     [SerializeField]
     protected bool keepPositionOnReset = false;
+
+    /// <summary>
+    /// Where CenteringCell rests a cell in the viewport along the scrolling direction: 0 is the
+    /// leading edge, 0.5 the middle and 1 the trailing edge.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float centeringAnchor = 0.5f;
 
     //Cell References
     [SerializeField]
@@ -75,57 +83,42 @@
     }
 
     /// <summary>
-    /// Scrolls to center a cell.
+    /// Scrolls so that a cell rests at centeringAnchor in the viewport, the middle by default.
+    /// The position stays within the content, so cells near either end rest as close to the
+    /// anchor as the list allows. A cell that is not in the data leaves the position alone.
     /// </summary>
     /// <param name="_cell">Cell.</param>
     public virtual void CenteringCell(ScrollerDataBase _cell)
     {
-        // IndexOf returns -1 for a missing cell, which gives a negative offset.
+        // IndexOf returns -1 for a missing cell, which has no place to scroll to.
         int index = data.IndexOf(_cell);
-        float offset = 0f;
-        switch (myScroller.scrollDirection)
-        {
-            case EnhancedScroller.ScrollDirectionEnum.Horizontal:
-                {
-                    // Fixed-size cells: the offset is index times tile size, so cell 3 with
-                    // 120-unit tiles starts at 360.
-                    offset = index * TileSize.x;
-                    break;
-                }
-            case EnhancedScroller.ScrollDirectionEnum.Vertical:
-                {
-                    offset = index * TileSize.y;
-                    break;
-                }
-            default:
-                break;
-        }
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The space the cell leaves free in the viewport is split around it by the anchor. A
+        // cell longer than the viewport leaves none and starts at the leading edge.
+        float viewportLength = GetScrollLength(myScroller.transform as RectTransform);
+        float freeSpace = Mathf.Max(0f, viewportLength - GetCellViewSize(myScroller, index));
+        float offset = GetCellOffset(index) - freeSpace * centeringAnchor;
 
         //make sure the offset doesn't exceed content's size
         if (myScroller.scrollRect.content)
         {
-            RectTransform rect = myScroller.transform as RectTransform;
-            RectTransform content = myScroller.scrollRect.content;
-            switch (myScroller.scrollDirection)
+            // Both directions are capped at content minus viewport length so the list does not
+            // scroll past its end.
+            float max = GetScrollLength(myScroller.scrollRect.content) - viewportLength;
+            if (offset > max)
             {
-                case EnhancedScroller.ScrollDirectionEnum.Horizontal:
-                    {
-                        break;
-                    }
-                case EnhancedScroller.ScrollDirectionEnum.Vertical:
-                    {
-                        // Vertical offsets are capped at content minus viewport height so the list
-                        // does not scroll past its end.
-                        float max = content.GetSize().y - rect.GetSize().y;
-                        if (offset > max)
-                        {
-                            offset = max;
-                        }
-                        break;
-                    }
-                default:
-                    break;
+                offset = max;
             }
+        }
+
+        // Checked after the end cap: content shorter than the viewport gives a negative max.
+        if (offset < 0f)
+        {
+            offset = 0f;
         }
 
         myScroller.ScrollPosition = offset;
@@ -219,7 +212,8 @@
     }
 
     /// <summary>
-    /// Retrieves the cell size based on the scrolling direction.
+    /// Retrieves the cell size based on the scrolling direction. CenteringCell adds these sizes
+    /// up, so an override also moves the position it scrolls to.
     /// </summary>
     /// <param name="scroller">Scroller.</param>
     /// <param name="dataIndex">Data index.</param>
@@ -227,6 +221,31 @@
     public virtual float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         return (myScroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal) ? TileSize.x : TileSize.y;
+    }
+
+    /// <summary>
+    /// Retrieves the distance from the start of the list to the leading edge of a cell.
+    /// </summary>
+    /// <param name="dataIndex">Data index.</param>
+    /// <returns>The summed size of all the cells before it.</returns>
+    private float GetCellOffset(int dataIndex)
+    {
+        float offset = 0f;
+        for (int i = 0; i < dataIndex; i++)
+        {
+            offset += GetCellViewSize(myScroller, i);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Retrieves the length of a rect along the scrolling direction.
+    /// </summary>
+    /// <param name="rect">Rect.</param>
+    /// <returns>The width for horizontal scrollers, the height for vertical ones.</returns>
+    private float GetScrollLength(RectTransform rect)
+    {
+        return (myScroller.scrollDirection == EnhancedScroller.ScrollDirectionEnum.Horizontal) ? rect.GetSize().x : rect.GetSize().y;
     }
 
     public virtual float GetCellViewWidth(EnhancedScroller scroller, int dataIndex)
